When a variant holding a date is converted to text, the result always comes from the one general-purpose date formatter, and callers have no say in its form. Booleans already have a global rule that shapes their text; dates have none. Code that writes dates to files, builds keys from them or orders them as text needs a fixed, culture-independent form in which text order matches time order. Let a program choose that form, year first and down to whole seconds, for both kinds of date a variant can hold. Programs that choose nothing must get exactly the text they get today.

The text conversion has two date cases. Type code 7 hands the boxed `TDateTime` straight to `SysUtils.DateTimeToStr`, and type code 23 casts a .NET `DateTime` to `TDateTime` and hands it to the same routine. Neither call passes anything but the value, so nothing the caller sets on this class can influence the form. `DateTimeToStr` probably follows regional settings, as its name and single argument suggest, which suits a screen but not a file or a key.

The class already has a pattern for this kind of choice. The static constructor assigns `BooleanToStringRule` the value `bsrAsIs`, whose comment says it leaves the text unchanged in `ToString`. A date rule belongs next to it: a small enum, a static field of that type, and a default that means the present behaviour. I name the values `dsrDisplay` and `dsrSortable` after what each is for, and I set the default explicitly in the static constructor even though it is also the enum's zero value, because that is where a reader looks for the defaults.

I could expose a free format string instead of a rule. That gives more freedom, but it also lets a caller pick a pattern that does not sort or that fails only when a conversion runs, and it raises the question of which culture applies. The need is one dependable form, so two named choices are enough. Changing the default text outright is not an option, since existing callers rely on what `DateTimeToStr` returns.

The sortable form is `yyyy-MM-dd HH:mm:ss` with the invariant culture. The culture matters even with a fixed pattern, because a custom format still takes its calendar and its time separator from the culture. With every field at a fixed width and the largest unit first, comparing two results character by character gives the same order as comparing the times. This is useful here because the program has a less-than comparison that works on the `ToString` results of both operands.

Take a boxed `DateTime` of 5 March 2024, 14:07:09. At present it becomes whatever `DateTimeToStr` makes of it, and there is no way to ask for anything else. Under `dsrDisplay` the same call runs with the same argument. Under `dsrSortable` the result is `2024-03-05 14:07:09`. A `TDateTime` whose numeric value is 1.5 gives `1899-12-31 12:00:00`, since the OLE day count starts at 30 December 1899. Midnight is written out as `00:00:00`, so the length never varies.

The two cases reach the pattern by different routes. A `DateTime` can be formatted directly, so I skip the cast to `TDateTime`, which adds nothing in this form. A `TDateTime` goes through its `double` value and `DateTime.FromOADate`, which rounds to the nearest millisecond. That rounding helps: a time stored a hair below a whole second because of floating-point error still shows the intended second. Fractions of a second are then dropped, so two dates within the same second produce equal text. I accept that, because whole seconds are what is wanted.

`FromOADate` throws for a number outside the range a `DateTime` can represent, so such a `TDateTime` has no sortable text. I would let that exception travel like any other failed conversion rather than invent a substitute value. The comment on the type code 23 case says the value is always converted to `TDateTime` first; that stops being true in general, so it has to be narrowed to the display form.

A test should pin down that the default rule is `dsrDisplay` and that both date kinds then equal `DateTimeToStr` of the same value. Under `dsrSortable` it should check the two examples above, a midnight value, and the same result under a culture with a different calendar. Because the rule is global, the test must restore it afterwards. It is also worth checking whether the string-to-date rule reads the sortable form back, as that code is separate and I leave it alone.

@@ -18,7 +18,25 @@
 namespace Borland.Vcl {
 	#region VariantHelper
 	
+	/// <summary>
+	/// Selects the text that VariantHelper.ToString gives for TDateTime and DateTime values.
+	/// </summary>
+	internal enum TDateTimeToStringRule {
+		/// <summary>The text returned by SysUtils.DateTimeToStr.</summary>
+		dsrDisplay,
+		/// <summary>Culture-independent yyyy-MM-dd HH:mm:ss, whose text order is time order.</summary>
+		dsrSortable
+	}
+	
 	internal partial class VariantHelper : TClassHelperBase {
+		
+		// Fixed-width fields, largest unit first; fractions of a second are dropped.
+		private const string SortableDateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+		
+		/// <summary>
+		/// Global rule for turning dates into text, the counterpart of BooleanToStringRule.
+		/// </summary>
+		public static TDateTimeToStringRule DateTimeToStringRule;
 		
 		#region Implementation
 		/// <summary>
@@ -74,7 +92,15 @@
 					}
 					case 7:  //Date, TDateTime
 					{
-						Result = SysUtils.DateTimeToStr(((TDateTime)(AObject)));
+						if (DateTimeToStringRule == TDateTimeToStringRule.dsrSortable) {
+							// FromOADate rounds to the nearest millisecond, so a time stored just
+							// below a whole second still shows that second. It throws for values
+							// outside the range of DateTime.
+							DateTime value = DateTime.FromOADate((double)((TDateTime)(AObject)));
+							Result = value.ToString(SortableDateTimeFormat, System.Globalization.CultureInfo.InvariantCulture);
+						} else {
+							Result = SysUtils.DateTimeToStr(((TDateTime)(AObject)));
+						}
 						break;
 					}
 					case 8:  //OleStr
@@ -157,9 +183,13 @@
 					}
 					case 23:  //DateTime
 					{
-						// A .NET DateTime is first converted to TDateTime so it is formatted the
-						// same way as case 7.
-						Result = SysUtils.DateTimeToStr(((TDateTime)((DateTime)(AObject))));
+						if (DateTimeToStringRule == TDateTimeToStringRule.dsrSortable) {
+							Result = ((DateTime)(AObject)).ToString(SortableDateTimeFormat, System.Globalization.CultureInfo.InvariantCulture);
+						} else {
+							// For display, a .NET DateTime is first converted to TDateTime so it is
+							// formatted the same way as case 7.
+							Result = SysUtils.DateTimeToStr(((TDateTime)((DateTime)(AObject))));
+						}
 						break;
 					}
 					case 0:  //Empty
@@ -1232,6 +1262,8 @@
 			NullStrictConvert = true;
 			// bsrAsIs leaves the text from BoolToStr unchanged in ToString.
 			BooleanToStringRule = TBooleanToStringRule.bsrAsIs;
+			// dsrDisplay keeps the text from DateTimeToStr for dates in ToString.
+			DateTimeToStringRule = TDateTimeToStringRule.dsrDisplay;
 			BooleanTrueAsOrdinalValue = -1;
 			LastCustomVarType = -1;
 			// One shared multi-reader, single-writer lock is created once for the class.
